The stock adjustment configuration can mislead about a side that has no usable transaction type. Its summary prints nothing after the stock-in or stock-out label both when no type was chosen and when the chosen type's record cannot be found, so an administrator cannot tell a gap from a broken choice. The default has a related fault: values written into it reappear when it is read again from the same config object. The summary should say 未设置 for an unset side and give the stored id when the record is missing or has no name. Named types should read as today, and every default read should be blank.

The summary is built in Display by joining two labels with InTranscation?.Name and OutTransaction?.Name. The ?. operators keep it from failing on an absent entity, but they also make every absence look alike. A null entity adds nothing, and so does a null or empty name. The text after the colon is then blank, and the person reading it has to guess why.

At least two different situations hide behind that blank. In one, nobody has picked a transaction type for that side. In the other, an id is stored but the entity lookup gives nothing back, most likely because the record was deleted after it was chosen. The first needs a choice to be made and the second needs a stale choice to be replaced. Stock adjustment needs both directions, so a blank side matters whichever cause it has.

The information needed to separate them is already in the value object. Each reference has an id property beside its entity, and Display never consults the id. That is the root of the problem: the summary asks only whether a name could be fetched, never whether something was chosen. The cure is to look at the id whenever the name gives nothing.

The default has a fault that feeds the same confusion. StockAdjustTranscationConfig creates one StockAdjustTranscationConfigValue in a readonly field and returns that instance on every read. The readonly keyword protects only the field, while the object has public setters. Once someone fills in a default they were handed, the next read from the same config object is no longer blank, and a side nobody has configured appears to be set. Giving Display a word for an unset side is worth little if the blank value itself can stop being blank.

For the default I return a new StockAdjustTranscationConfigValue from the getter and drop the field. Guarding the setters or copying the shared instance would be more machinery for the same result, since the default carries no data of its own. The cost is one small object per read. The code that fetches this configuration for StockCount already builds a new StockAdjustTranscationConfig for each call, so it starts from a blank default today and still does. One thing would behave differently: code that modifies the default and expects the modification on a later read. I think that is unlikely to be intended anywhere, but it is worth a quick search.

For the summary I put the decision in one private method that takes the id property and the entity, and call it once per side. Writing the checks inline would double them, and the in and out sides could drift apart. The method tries the name first, so any transaction with a name reads exactly as it does now, even if the entity was assigned in memory and its id is not yet meaningful. Only when the name is null or empty does it look at the id.

I read that id through GetRefId rather than through InTranscationId or OutTransactionId. Those are typed as double, so a null from the store cannot be expressed there, and a summary should not depend on that conversion succeeding. I hold the result as an object and treat both null and 0 as unset. I am not certain which of the two the framework returns for a reference that was never assigned, and accepting both makes the answer irrelevant. Treating 0 as unset assumes real records never have that id, which is probably safe for generated keys.

Take a value with neither side set. The present expression gives "入库：；出库：", and the new one gives "入库：未设置；出库：未设置". Now take a stock-in type named X and a stock-out id of 12 whose record cannot be found. Today that reads "入库：X；出库：", the same as if stock-out had never been chosen. With the new lines it reads "入库：X；出库：ID 12（单据小类不存在）", which says both that a choice exists and that it no longer works.

For the default, take one config object, read DefaultValue, set InTranscationId to 5 on the result, and read DefaultValue again. At present the second read is the same instance and carries the 5. With a new object per read, the second result has nothing set, and the 5 stays only on the instance the caller holds.

One smaller case needs its own wording: a record that loads but has no name. Calling it missing would be false, and calling it unset would be wrong too, so it shows "ID 12" without the remark. The remark about a missing record therefore appears only when the entity is null and a non-zero id is stored. The labels, the separator and the order of the two sides stay as they are. If anything parses this text, the blank it used to find will now be a word; the method looks meant for people, so I accept that.

Tests should pin down the summary for both sides unset, for one named and one unset, for an id whose record is absent, and for a record with an empty name, with the missing case tried on each side so that swapped properties are caught. Another should cover a reference explicitly set to 0, which must read as unset. For the default, a test should modify one result and check that the next read from the same config object is a different instance with nothing chosen. The opening comment and the remark inside Display also need new wording, because the example there ends in the blank this work does away with.

@@ -3,7 +3,8 @@
  * one for stock-out. StockAdjustTranscationConfig exposes the value type as a module config and
  * supplies its default. Each reference is kept as an id property plus an entity property
  * registered against that id, so the id and the entity describe the same reference. Display turns
- * both into a one-line summary.
+ * both into a one-line summary that tells, for each side, a named transaction from one that is not
+ * set and from one whose record cannot be found.
  */
 using System;
 using System.ComponentModel;
@@ -21,19 +22,17 @@
     [Description("调账单据小类配置")]
     internal class StockAdjustTranscationConfig : ModuleConfig<StockAdjustTranscationConfigValue>
     {
+        /// <summary>
+        /// A blank value with neither side set. Each read creates a new instance, so a change made
+        /// to one result never shows in later reads.
+        /// </summary>
         public override StockAdjustTranscationConfigValue DefaultValue
         {
             get
             {
-                return defaultValue;
+                return new StockAdjustTranscationConfigValue();
             }
         }
-
-        /// <summary>
-        /// The default is created once per config object, and DefaultValue returns that same
-        /// instance on every read, so a change made to it shows in later reads.
-        /// </summary>
-        private readonly StockAdjustTranscationConfigValue defaultValue = new StockAdjustTranscationConfigValue();
     }
 
     /// <summary>
@@ -44,6 +43,23 @@
     [Label("调账单据小类配置")]
     public class StockAdjustTranscationConfigValue : ConfigValue
     {
+        /// <summary>
+        /// An id of 0 means that no transaction has been chosen.
+        /// </summary>
+        private const double UnsetTransactionId = 0d;
+        /// <summary>
+        /// Shown for a side without a chosen transaction.
+        /// </summary>
+        private const string UnsetText = "未设置";
+        /// <summary>
+        /// Shown when the transaction exists but has no name.
+        /// </summary>
+        private const string UnnamedFormat = "ID {0}";
+        /// <summary>
+        /// Shown when an id is stored but its transaction cannot be found.
+        /// </summary>
+        private const string MissingFormat = "ID {0}（单据小类不存在）";
+
         /// <summary>
         ///  入库单据小类
         /// </summary>
@@ -101,9 +117,31 @@
 
         public override string Display()
         {
-            // The ?. operators let an unset reference add nothing to the text. For example, with
-            // only the in-transaction set and named X, the result reads "入库：X；出库：".
-            return "入库：" + InTranscation?.Name + "；出库：" + OutTransaction?.Name;
+            // Each side always gets some text. For example, with only the in-transaction set and
+            // named X, the result reads "入库：X；出库：未设置".
+            return "入库：" + DescribeTransaction(InTranscationIdProperty, InTranscation)
+                + "；出库：" + DescribeTransaction(OutTransactionIdProperty, OutTransaction);
+        }
+
+        /// <summary>
+        /// Describes one side of the config. The name wins when there is one; otherwise the stored
+        /// id decides between a side that is not set and a reference that has no usable name.
+        /// </summary>
+        private string DescribeTransaction(IRefIdProperty idProperty, Transaction transaction)
+        {
+            if (!string.IsNullOrEmpty(transaction?.Name))
+            {
+                return transaction.Name;
+            }
+
+            // Read the raw id, because the double properties cannot express a missing one.
+            object id = this.GetRefId(idProperty);
+            if (id == null || (double)id == UnsetTransactionId)
+            {
+                return UnsetText;
+            }
+
+            return string.Format(transaction == null ? MissingFormat : UnnamedFormat, id);
         }
     }
 }
